An icon that is disabled ignores taps, but it is drawn in exactly the same colour as one that works, so nothing tells the user why tapping does nothing. Let whoever places an icon name a second colour resource to be used while the icon is disabled. The glyph should switch as soon as the icon is enabled or disabled, and should keep following its resource if that is replaced at run time. Icons for which no disabled colour is named must look just as they do today, whether enabled or not.

The glyph's colour comes from one place, `ApplyTextColor`, which binds the label's text colour to the resource named by `TextColorRes` and falls back to "Primary" when that name is null or empty. `IsEnabled` plays no part in that choice. The header comment says that only a tap on an enabled view raises `Clicked` and runs `TapCommand`, so the control does distinguish the two states in behaviour, just never in appearance.

A page can work around this by changing `TextColorRes` every time it changes `IsEnabled`, but then each page has to keep two properties in step and remember the normal colour to restore. The control already knows both facts, so I want it to do the switching. A second bindable property, `DisabledTextColorRes`, fits: it takes a resource key just as `TextColorRes` does, and it can be set from XAML or a style in the same way.

I considered fading the whole view when it is disabled. That would change every disabled icon without anyone asking for it, and it would overwrite an `Opacity` the page may have set for its own reasons. A fixed grey has the first problem too, and it ignores the theme. A named resource, off by default, leaves the decision with the caller and keeps the run-time recolouring that `SetDynamicResource` already provides.

The default for the new property is null, and the selection is a short chain: when the view is disabled and a disabled key is given, use that; otherwise use `TextColorRes`; if the result is null or empty, use "Primary". Take an icon with `TextColorRes` "MenuText", `DisabledTextColorRes` "MenuTextDisabled" and `IsEnabled` false. The present lines have no second key to consult and bind to "MenuText"; the new ones bind to "MenuTextDisabled", and go back to "MenuText" once the icon is enabled. With only "MenuText" given, both versions bind to "MenuText" in either state. With an empty `TextColorRes` and no disabled key, both give "Primary".

The other half is noticing the change. `IsEnabled` is declared by the base class, so I cannot attach a `propertyChanged` callback to it the way this control's own properties do. Overriding `OnPropertyChanged` and reacting to that one name is the direct route; subscribing to the view's own `PropertyChanged` event would also work, but adds a handler per icon for nothing. I keep `CallerMemberName` on the override, so that a derived class calling it without an argument still passes its own member name, and that needs `System.Runtime.CompilerServices`.

There is a trap in the ordering. An implicit style can probably set `IsEnabled` while the base constructors are still running, before `cGlyph` has been assigned. The override therefore skips the recolouring while the label is null. Nothing is lost by that, because the constructor applies the colour itself once the label exists, and at that point `ApplyTextColor` reads the current `IsEnabled`.

Existing users should see no difference. `LANDAVIKTextEdit` creates its icon with a width, a font size and a margin and names no disabled colour, so its glyph keeps the colour it has now. One limit is worth knowing: if the disabled key matches no resource, the label most likely just keeps the colour it already had, which is also what a mistyped `TextColorRes` would do after a change. I leave that alone, since resources may legitimately arrive later.

Tests should define two distinct colours in the resources and check the label's colour when the icon is disabled, when it is enabled again, and when `DisabledTextColorRes` is set on an icon that is already disabled. Another case should set the disabled key while the icon is enabled and see no change. The most important one disables an icon without any disabled key and checks that its colour stays put. Replacing the disabled resource while the icon is disabled should recolour the glyph.

@@ -1,12 +1,14 @@
 /*
  * Shows an icon as a one-character text glyph: ImageName is looked up in the Glyphs table and the
  * result is written into an inner Label, whose text colour follows the resource named by
- * TextColorRes. Each property pushes its value into that label from its change callback, so a
- * default that never changes is applied by the constructor or not at all. A tap on an enabled view
- * first raises Clicked, then runs TapCommand if it accepts CommandParameter.
+ * TextColorRes, or by DisabledTextColorRes while the view is disabled and such a name is given.
+ * Each property pushes its value into that label from its change callback, so a default that never
+ * changes is applied by the constructor or not at all. A tap on an enabled view first raises
+ * Clicked, then runs TapCommand if it accepts CommandParameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// An icon chosen by name, drawn as a glyph in the colour resource named by TextColorRes.
+    /// DisabledTextColorRes can name another colour for the time the icon is disabled.
     /// A tap raises Clicked and runs TapCommand with CommandParameter.
     /// </summary>
     public class LANDAVIKImage : ContentView
@@ -96,6 +99,20 @@
             set => SetValue(TextColorResProperty, value);
         }
 
+        /// <summary>
+        /// The key of a Color resource used instead of TextColorRes while the view is disabled;
+        /// null or empty keeps TextColorRes in both states.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorResProperty =
+            BindableProperty.Create(nameof(DisabledTextColorRes), typeof(string), typeof(LANDAVIKImage), null,
+                propertyChanged: (b, o, n) => ((LANDAVIKImage)b).ApplyTextColor());
+
+        public string DisabledTextColorRes
+        {
+            get => (string)GetValue(DisabledTextColorResProperty);
+            set => SetValue(DisabledTextColorResProperty, value);
+        }
+
         public event EventHandler Clicked;
 
         private readonly Label cGlyph;
@@ -129,11 +146,25 @@
             return name != null && Glyphs.TryGetValue(name, out glyph) ? glyph : string.Empty;
         }
 
+        /// <summary>
+        /// IsEnabled belongs to the base class, so its changes are picked up here rather than in a
+        /// change callback of its own.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // A style may set IsEnabled before the label exists; the constructor applies the
+            // colour afterwards.
+            if (propertyName == nameof(IsEnabled) && cGlyph != null)
+                ApplyTextColor();
+        }
+
         private void ApplyTextColor()
         {
+            string key = !IsEnabled && !string.IsNullOrEmpty(DisabledTextColorRes) ? DisabledTextColorRes : TextColorRes;
             // A dynamic resource, so the glyph recolours when the resource is replaced at run
             // time; a null or empty key falls back to "Primary".
-            cGlyph.SetDynamicResource(Label.TextColorProperty, string.IsNullOrEmpty(TextColorRes) ? "Primary" : TextColorRes);
+            cGlyph.SetDynamicResource(Label.TextColorProperty, string.IsNullOrEmpty(key) ? "Primary" : key);
         }
 
         private void OnTapped()
